During a date, the server can refuse a present, a dialogue step or the request to settle the date, and the client drops that answer. The screen just stays as it was, and no other code can learn that the step failed, or why. The dating screens need a way to be told about such a refusal, including which request it concerns and the result code the server gave, so they can recover or inform the player. Successful steps must behave as they do today, and a refusal that nobody listens for must stay harmless.

Three result handlers cover the steps of a running date: the present, the dialogue step and the settling. Each one casts the data, calls SetBase and tests Result against 0. On success the present handler calls UpdateTargetDateInfo and the settle handler calls EndLoveDateDialogue with the two favour values. The dialogue handler has an empty block even for success. None of the three has a branch for a non-zero code, so the reason for a refusal reaches the handler and goes no further.

That matters most for settling. EndLoveDateDialogue is only called when Result is 0, so after a refusal the dialogue probably stays open with nothing left to close it. A refused present, such as code 220109, leaves the date screen as it was, and a refused dialogue step looks exactly like an accepted one from the client's side. The love date code issues these requests from several spots, with plain calls that take nothing back, so today it has no means of noticing any of this.

I want the handlers to pass the refusal on rather than decide what the player sees. Opening a window straight from here is tempting, but it would need a suitable text for each case, and I have no sentence made for these failures. Calling EndLoveDateDialogue on a failed settle would be worse: it would close the date with favour values the server never confirmed. The screen that started the step is in a better position to choose between retrying, closing and explaining.

The form I choose is a static event, DateStepFailed, carrying a PacketID and the result code. A callback argument on each sender would be the other obvious route, but the answer arrives later in a separate handler, so I would have to store the callback in between and settle what happens when a second request goes out before the first is answered. An event keeps no such state, and every existing call to the senders stays valid as written.

For the first argument I pass the ID of the request, not that of the result packet, because a listener thinks in terms of what was sent. Take a present answered with 220109. At present the handler does nothing after SetBase. With the change, listeners receive ENUM_JSONPG_CtoM_DatePresent and 220109, and UpdateTargetDateInfo is still not called. A present answered with 0 refreshes the date info as before and raises nothing. A settle answered with any non-zero code likewise skips EndLoveDateDialogue and reports ENUM_JSONPG_CtoM_DateSettle with that code.

The dialogue handler is slightly different, since success has no work to do there. I turn its empty success test into a test for non-zero, which leaves an accepted step as quiet as it is now. All three handlers go through one small private helper that copies the event to a local and checks it for null, so a refusal with no listener is simply ignored. Result is compared with plain integer literals and is probably an int, which is what the event's second argument expects.

Two limits deserve a comment beside the event. It is static, so a screen that subscribes has to unsubscribe when it goes away, or it will be kept alive and called after closing. It also speaks only when a result packet has arrived; a request that never gets an answer raises nothing. I keep the scope to the three steps of a running date, and the opening comment of the file needs adjusting, because it says that other codes change nothing here.

A test should subscribe, feed each of the three handlers a non-zero result, and check that exactly one notification arrives with the matching request ID and the unchanged code. It should also feed Result 0 and expect no notification, with the refresh and the favour values still delivered for the present and the settling. A last case with no subscriber should confirm that a refusal passes without an exception.

@@ -5,7 +5,9 @@
  * rejects the packet ID. Otherwise it builds the request with RID, SID and the player timestamp
  * and sends it through mainServerService. initServerHandler pairs each result PacketID with its
  * class and handler method. Handlers act only on the codes they test, forwarding data to
- * loveDateSystem or to a window; other codes change nothing here.
+ * loveDateSystem or to a window. When the server refuses a present, a dialogue step or the
+ * settling of a date, the code is passed on through DateStepFailed; other codes change nothing
+ * here.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -177,6 +179,26 @@
 /// </summary>
 public class JsonSlot_Date : BaseHandler
 {
+    /// <summary>
+    /// Raised when the server answers a present, a dialogue step or a settle request with a
+    /// non-zero code. The arguments are the packet ID of the request and the result code. It is
+    /// not raised for a request that gets no answer. The event is static, so a window that
+    /// subscribes must unsubscribe when it closes.
+    /// </summary>
+    public static event Action<PacketID, int> DateStepFailed;
+
+    /// <summary>
+    /// Does nothing when there is no subscriber.
+    /// </summary>
+    static void _RaiseDateStepFailed(PacketID requestID, int result)
+    {
+        Action<PacketID, int> handler = DateStepFailed;
+        if (handler != null)
+        {
+            handler(requestID, result);
+        }
+    }
+
     public JsonSlot_Date(SWDApplication gameApplication, SWDApplication.RegisterServerListenerType registerServerListenerType) :
         base(gameApplication, registerServerListenerType)
     {
@@ -325,12 +347,16 @@
     {
         JSONPG_MtoC_DatePresentResult PG = data as JSONPG_MtoC_DatePresentResult;
         PG.SetBase(true, 0);
-        // Only success does anything here, by calling UpdateTargetDateInfo; 220109 and any other
-        // code leave the date screen as it was.
+        // Only success refreshes the date screen, by calling UpdateTargetDateInfo; 220109 and any
+        // other code are reported through DateStepFailed.
         if (PG.Result == 0)
         {
             // 刷新文本
             SWDApplication.instance.loveDateSystem.UpdateTargetDateInfo();
+        }
+        else
+        {
+            _RaiseDateStepFailed(PacketID.ENUM_JSONPG_CtoM_DatePresent, PG.Result);
         }
     }
 
@@ -354,8 +380,10 @@
     {
         JSONPG_MtoC_DateDatingResult PG = data as JSONPG_MtoC_DateDatingResult;
         PG.SetBase(true, 0);
-        if (PG.Result == 0)
-        {
+        // An accepted step needs no reaction here; only a refusal is reported.
+        if (PG.Result != 0)
+        {
+            _RaiseDateStepFailed(PacketID.ENUM_JSONPG_CtoM_DateDating, PG.Result);
         }
     }
 
@@ -378,11 +406,15 @@
         JSONPG_MtoC_DateSettleResult PG = data as JSONPG_MtoC_DateSettleResult;
         PG.SetBase(true, 0);
         // On success both favour values from the server go to EndLoveDateDialogue; for any
-        // non-zero code that call is not made.
+        // non-zero code that call is not made and the code is reported through DateStepFailed.
         if (PG.Result == 0)
         {
             // 結束戀愛約會
             SWDApplication.instance.loveDateSystem.EndLoveDateDialogue(PG.iDateFavor,PG.iPresentFavor);
+        }
+        else
+        {
+            _RaiseDateStepFailed(PacketID.ENUM_JSONPG_CtoM_DateSettle, PG.Result);
         }
     }
 
